Guts declares BEP, Risk and Reward, but refreshing the position assigns only the long or short total, so all three read 0 even when both legs have prices. A trader sees the cost of the pair but not where it breaks even or how much it can lose or earn at expiry.

After a successful refresh these figures should be filled in per unit, with both break-evens for the long and the short side. It should also be possible to ask what either side earns at a chosen underlying price at expiry. Totals and labels must stay as they are.

The class declares BEP, Risk and Reward as public doubles without initialisers, so they start at 0. When LongDiff has two positive buyer prices it assigns Longdiff and nothing else, and ShortDiff does the same for Shortdiff with the seller prices. The three figures therefore stay at 0 unless some other class writes to them. That is improbable, but a search for assignments to these fields is worth doing before merging.

Everything needed for the figures is already at hand. The refresh has the total premium, the call's pair record has StrikePrice, and strikeprice holds the put strike in hundredths. What is missing is the expiry arithmetic of a guts, in which the put strike lies above the call strike. Between the two strikes both legs finish in the money, and together they are always worth the distance between the strikes.

That constant value gives the finite limits. The long position pays the total and gets back at least the strike distance, so the most it can lose is the total minus that distance. The short position receives the total and pays out at least the same distance, so the most it can earn is also its total minus the distance. The long side has no cap on profit as the underlying rises, and the short side has no cap on loss.

This settles what the existing fields should mean. I let Risk describe the long position and Reward the short one, because those are the two limits that are actual numbers. The alternative is to treat both as belonging to the long position and set Reward to double.PositiveInfinity. That would put an infinite value into a field that callers may display or add up, and it would leave the short side's limit with nowhere to go.

A single BEP field cannot hold the result either, since a guts breaks even once below the strikes and once above them. I keep BEP as the upper break-even of the long position, which is the call strike plus Longdiff, and add LowerBEP for the put strike minus Longdiff. The short position uses a different total, so it gets its own pair, ShortBEP and ShortLowerBEP. Sharing one pair would make the values depend on whether LongDiff or ShortDiff ran last.

Take a call strike of 100.5 and a put strike of 101.5, which strikeprice holds as 10150, so the distance is 1. With buyer prices 12.5 and 9.0, LongDiff returns 21.5 today and BEP and Risk remain 0. With the new code LongDiff still returns 21.5, Risk becomes 20.5, BEP becomes 122 and LowerBEP becomes 80. With seller prices 13.0 and 9.5, ShortDiff still returns 22.5, while Reward becomes 21.5, ShortBEP 123 and ShortLowerBEP 79.

The formulas need care when the total is smaller than the strike distance. If Longdiff is 0.8 with the same strikes, the long position earns at least 0.2 at every price and never breaks even. Applying the addition and subtraction blindly would give 101.3 and 100.7, two prices between the strikes where the profit is really 0.2. In that case I set both break-evens to 0, meaning that none exists. Risk stays signed at about -0.2, because clamping it to 0 would hide that the worst case is a gain.

A very large total is the other extreme. If the total exceeds the put strike, the lower break-even would be a negative price, which the underlying cannot reach, so I limit it to 0. Zero then has one consistent meaning for all break-even fields: nothing has been calculated yet, or there is no such price. When the total exactly equals the distance, the break-evens fall on the strikes themselves, so the comparison must be strictly less than.

The put strike may also be missing, because strikeprice stays 0 when no strike is found. The distance is then negative for any positive call strike, and every figure would be nonsense. I calculate only when the distance is above 0, which covers this case and also ensures that the put really is the higher strike. The program builds Guts with StrikeNo 1, 2 and 3, so the put should normally be above the call, provided that the strike steps and the strike table ascend, as they probably do.

The calculation belongs directly after each total is assigned, inside the same condition. If a refresh is skipped because a price is not positive, the total keeps its old value and the figures keep the values that match it. Recalculating in property getters would also work, but BEP, Risk and Reward are public fields, and turning them into properties would break any code that passes them by ref and require dependent assemblies to be recompiled. Filling the fields keeps their declaration compatible.

The strikes do not change after construction, so I convert them once in the constructor, before the labels are built. Dividing strikeprice by 100 matches its documented unit. The formulas also assume that StrikePrice and the quoted prices use the same currency unit. The example values suggest this, but the feed should be checked, because a quote in hundredths would make every figure wrong. The label entries do not use the new fields, so their text stays as it is.

For a chosen expiry price I add LongProfitAt and ShortProfitAt. Both rest on one private method that adds the intrinsic values of the call and the put. They use the cached totals instead of triggering a refresh, so the answer agrees with the break-evens held at that moment. For the long example, a price of 100 gives 1.5 from the put minus 21.5, which is -20, and a price of 122 gives exactly 0. Without a usable total or strike distance they return 0, in line with the convention for the totals.

All figures are per unit, like the totals they come from. Multiplying by qty inside the class would make Risk incomparable with Longdiff, and a caller that wants the amount for a lot can multiply for itself. I also leave the choice of buyer prices for the long total and seller prices for the short total alone. The figures describe the totals as the class defines them, so a later decision about that choice would carry through without touching the arithmetic.

A test should pin the two worked examples, including the unchanged return values. It should cover a total below the strike distance, a total above the put strike, and a put strike that was not found, where the figures remain 0. It should also refresh once, set one price to 0, refresh again and confirm that the total and its figures keep their earlier values together. Finally, the profit at each non-zero break-even should be 0 within a small tolerance, which ties the two calculations to each other.

@@ -5,6 +5,11 @@
  * token and builds two label lists. LongDiff and ShortDiff add the two legs' buyer or seller
  * prices. Each total is cached in a field, so a refresh that is skipped or fails returns the last
  * value, 0 before any successful refresh.
+ *
+ * Each successful refresh also works out the expiry figures that follow from the new total: the
+ * two break-even prices of that side, the largest loss of the long position (Risk) and the largest
+ * profit of the short position (Reward). LongProfitAt and ShortProfitAt give the result of either
+ * side at a chosen expiry price. All of these are per unit, like the totals.
  */
 using Pelralix.TradeTiger.Global;
 using System;
@@ -21,7 +26,29 @@
         /// </summary>
         public double Longdiff;
         public double Shortdiff;
+        /// <summary>
+        /// Upper break-even of the long position at expiry: call strike plus Longdiff. Every
+        /// break-even field is 0 until it is calculated and when no such price exists.
+        /// </summary>
         public double BEP;
+        /// <summary>
+        /// Lower break-even of the long position at expiry: put strike minus Longdiff.
+        /// </summary>
+        public double LowerBEP;
+        /// <summary>
+        /// Upper break-even of the short position at expiry: call strike plus Shortdiff.
+        /// </summary>
+        public double ShortBEP;
+        /// <summary>
+        /// Lower break-even of the short position at expiry: put strike minus Shortdiff.
+        /// </summary>
+        public double ShortLowerBEP;
+        /// <summary>
+        /// Risk is the most the long position can lose and Reward the most the short position can
+        /// earn, per unit. The long profit and the short loss have no limit, so they have no field.
+        /// A negative Risk is a sure gain for the long side, a negative Reward a sure loss for the
+        /// short side.
+        /// </summary>
         public double Risk, Reward;
         public int StrikeNo;
         /// <summary>
@@ -29,6 +56,17 @@
         /// found or StrikeNo is outside 1 to 3, because the switch has no default.
         /// </summary>
         private int strikeprice;
+        /// <summary>
+        /// Both strikes in the unit of the pair record's StrikePrice, e.g. 100.5 and 101.5.
+        /// </summary>
+        private double callStrike;
+        private double putStrike;
+        /// <summary>
+        /// Put strike minus call strike, which is what both legs together are worth at any expiry
+        /// price between the strikes. It is not positive when no put strike was found, and then no
+        /// expiry figures are calculated.
+        /// </summary>
+        private double strikeWidth;
         public bool isLastStrike;
         /// <summary>
         /// Lot size from the call's pair record, used as the quantity of both legs in the labels.
@@ -52,7 +90,8 @@
         /// <summary>
         /// kcalltokenVcallputpair is indexed by calltoken without a presence check, so that entry
         /// must already exist; StrikeNo chooses how many steps from the call strike the put is
-        /// placed.
+        /// placed. The strikes are fixed here, while the expiry figures wait for the first
+        /// successful LongDiff or ShortDiff.
         /// </summary>
         public Guts(int strikeno, int calltoken, CCOmmon Reference)
         {
@@ -149,6 +188,16 @@
                     break;
                     #endregion
             }
+
+            #region "Expiry Strikes"
+
+            // The put strike is divided back from hundredths so that both strikes share one unit:
+            // 100.5 and 10150 give a width of 101.5 - 100.5 = 1.
+            this.callStrike = Convert.ToDouble(this.objccommon.kcalltokenVcallputpair[this.CallToken].StrikePrice);
+            this.putStrike = Convert.ToDouble(this.strikeprice) / 100;
+            this.strikeWidth = this.putStrike - this.callStrike;
+
+            #endregion
 
             #region "Strategy String"
 
@@ -183,7 +232,8 @@
         /// <summary>
         /// Returns call buyer price plus put buyer price, or the cached Longdiff when either token
         /// has no quote, the call quote is flagged isLastStrike, either buyer price is not
-        /// positive, or an exception is logged.
+        /// positive, or an exception is logged. A refreshed total also refreshes Risk, BEP and
+        /// LowerBEP; otherwise they keep the values that belong to the cached total.
         /// </summary>
         public double LongDiff()
         {
@@ -208,6 +258,7 @@
                         if (putPrice.buyerprice > 0 && callPrice.buyerprice > 0)
                         {
                             Longdiff = callPrice.buyerprice + putPrice.buyerprice;
+                            UpdateLongFigures();
                         }
                     }
                 }
@@ -223,6 +274,7 @@
 
         /// <summary>
         /// Seller-price counterpart of LongDiff, updating Shortdiff under the same conditions.
+        /// A refreshed total also refreshes Reward, ShortBEP and ShortLowerBEP.
         /// </summary>
         public double ShortDiff()
         {
@@ -244,6 +296,7 @@
                         if (putPrice.sellerprice > 0 && callPrice.sellerprice > 0)
                         {
                             Shortdiff = callPrice.sellerprice + putPrice.sellerprice;
+                            UpdateShortFigures();
                         }
                     }
                 }
@@ -254,5 +307,97 @@
             }
             return Shortdiff;
         }
+
+        #region "Expiry Figures"
+
+        /// <summary>
+        /// Profit per unit of the long position when the underlying expires at the given price,
+        /// negative for a loss. It uses the cached Longdiff and does not refresh it. The result is
+        /// 0 while there is no long total or no put strike above the call strike.
+        /// </summary>
+        public double LongProfitAt(double expiryPrice)
+        {
+            if (strikeWidth <= 0 || Longdiff <= 0)
+            {
+                return 0;
+            }
+
+            // Strikes 100.5 and 101.5 with a total of 21.5: price 100 gives 1.5 - 21.5 = -20.
+            return ExpiryValue(expiryPrice) - Longdiff;
+        }
+
+        /// <summary>
+        /// Short counterpart of LongProfitAt, based on the cached Shortdiff.
+        /// </summary>
+        public double ShortProfitAt(double expiryPrice)
+        {
+            if (strikeWidth <= 0 || Shortdiff <= 0)
+            {
+                return 0;
+            }
+
+            return Shortdiff - ExpiryValue(expiryPrice);
+        }
+
+        /// <summary>
+        /// Intrinsic value of the call plus that of the put at the given price. It is never less
+        /// than strikeWidth.
+        /// </summary>
+        private double ExpiryValue(double expiryPrice)
+        {
+            return Math.Max(0, expiryPrice - callStrike) + Math.Max(0, putStrike - expiryPrice);
+        }
+
+        /// <summary>
+        /// Recalculates the figures of the long position from Longdiff.
+        /// </summary>
+        private void UpdateLongFigures()
+        {
+            if (strikeWidth <= 0)
+            {
+                return;
+            }
+
+            // At least strikeWidth comes back at expiry, so only the rest of the total is at risk.
+            Risk = Longdiff - strikeWidth;
+            BEP = UpperBreakEven(Longdiff);
+            LowerBEP = LowerBreakEven(Longdiff);
+        }
+
+        /// <summary>
+        /// Recalculates the figures of the short position from Shortdiff.
+        /// </summary>
+        private void UpdateShortFigures()
+        {
+            if (strikeWidth <= 0)
+            {
+                return;
+            }
+
+            // At least strikeWidth is paid out at expiry, so only the rest of the total is earned.
+            Reward = Shortdiff - strikeWidth;
+            ShortBEP = UpperBreakEven(Shortdiff);
+            ShortLowerBEP = LowerBreakEven(Shortdiff);
+        }
+
+        /// <summary>
+        /// Price above the strikes at which the call alone is worth the total, or 0 when the total
+        /// is below strikeWidth, because the legs are then worth more than the total at any price.
+        /// </summary>
+        private double UpperBreakEven(double total)
+        {
+            return total < strikeWidth ? 0 : callStrike + total;
+        }
+
+        /// <summary>
+        /// Price below the strikes at which the put alone is worth the total, or 0 when the total
+        /// is below strikeWidth or larger than the put can ever be worth.
+        /// </summary>
+        private double LowerBreakEven(double total)
+        {
+            return total < strikeWidth ? 0 : Math.Max(0, putStrike - total);
+        }
+
+        #endregion
     }
 }
